Reading a borrow record back through GetModel quietly loses the sub-second part of every date. TransactionTime, SponsorTime, RefundTime and ExpectedRepaymentTime are turned into text with the current culture's default format and then parsed back, and that format stops at whole seconds. A stored time such as 10:15:30.500 comes back as 10:15:30. Any code that loads a record, edits it and calls Update then writes the truncated time back. GetModel should return these four dates exactly as the database holds them. Null columns should still leave the model's default in place.

GetModel runs Proc_Tb_CM_BorrowManager_GetModel and copies the first row of the first table into a new model. Text columns are copied with ToString. Every typed column goes through the same pattern. It checks that the value's ToString is not the empty string, which is how a DBNull shows up. Then it parses that same ToString text with decimal.Parse, int.Parse or DateTime.Parse. The comment above the BorrowMoney block describes this pattern. It treats the current culture as safe because ToString and Parse both use it.

For the number columns that is true. A decimal's ToString writes every digit, including the scale, and decimal.Parse in the same culture reads them all back. An int has nothing to lose. DateTime is different. DateTime.ToString() with no format uses the general "G" pattern of the current culture, and in every common culture that pattern stops at seconds. So the round trip is not lossless. DateTime.Parse rebuilds a value whose millisecond and tick parts are zero, whatever the database held.

Take a row whose TransactionTime holds 2024-05-07 10:15:30.500. Under an English culture the cell's ToString gives something like "5/7/2024 10:15:30 AM". DateTime.Parse turns that into 2024-05-07 10:15:30.000, and that is what the model carries. SponsorTime, RefundTime and ExpectedRepaymentTime pass through identical blocks, so they lose precision the same way. The damage is not only in what callers read. Add and Update send these fields as SqlDbType.DateTime parameters, so a load-edit-save cycle through Update writes the truncated value back. Nothing in the record visibly changes, yet the stored time has moved.

The cause is the detour through text. The DataRow already holds the cell as a boxed DateTime, because the columns are probably datetime in the table. The fix is to convert the cell object directly and not its string. Convert.ToDateTime(object) on a boxed DateTime returns that DateTime unchanged, ticks included. If a procedure ever handed the column back as a string, Convert.ToDateTime would still parse it with the current culture, the same way the present code does. So I lose no tolerance by choosing it over a hard cast. A plain (DateTime) cast would throw in that string case, and Convert costs nothing extra, so Convert it is.

The null guard has to change with the conversion. The present check compares ToString with the empty string. For a real DateTime that string is never empty, and for DBNull it always is. So testing the cell against DBNull.Value picks exactly the same rows for skipping. When the cell is DBNull the assignment is skipped, and the model keeps whatever default its property starts with, as today. Convert.ToDateTime(DBNull.Value) would throw, so the guard stays in front of every conversion and is not folded away.

I thought about using one approach for every typed column and moving decimal and int off ToString/Parse as well. They do not lose anything today, though, and the task is about the dates. Changing BorrowMoney and IsDelete would alter lines that have no bug and would blur the purpose of the change. I also considered a small helper that returns a nullable DateTime. It would need to know whether the model's date properties are nullable or plain DateTime. That is probably nullable, but it still has to be checked, and an inline conversion assigned to the same property compiles either way. So each of the four blocks keeps its shape and changes only its condition and its right-hand side.

The comment above BorrowMoney currently reads as a rule for all typed columns. Once the dates stop going through text, its promise that parsing uses the same culture ToString used describes only the number columns. I will narrow it to the numbers and say that date columns are handled differently. A short comment at the first date block will say why the value is converted directly and why text would lose the fraction. That way a later maintainer does not "tidy" it back into the ToString/Parse pattern the other fields use.

Nothing else in the method changes. The empty-result branch still returns null, so a caller that asserts GetModel gives null for a deleted ID sees the same thing. Only the first row is read, and the string fields keep their ToString copies. The callers I know of build models with whole-day dates such as new DateTime(2024, 5, 7). For those, old and new lines give the same result, because midnight has no fraction to lose. They keep passing unchanged. Add, Update, Exists, Delete and the list methods do not touch the GetModel conversion, so they stay as they are.

One edge case needs thought. The column type on the server limits what a test can expect. If the columns are probably the classic datetime type, the server rounds to increments of roughly three milliseconds. A time stored as .500 survives exactly, but .501 would come back as .500 or .503 because of the server, not this code. If they are datetime2 the full value survives. A test should therefore store a fraction that the narrower type holds exactly, such as half a second. That keeps the assertion about this method and not about server rounding.

A second edge case is culture. Under the old lines a culture whose general pattern drops or reorders parts could, in theory, produce text that does not round-trip even at whole-second precision. The new lines never format the date, so the result no longer depends on the thread culture at all for real DateTime cells. DateTimeKind is also kept as the data reader produced it, instead of being rebuilt by Parse.

The test I want adds a record whose TransactionTime, SponsorTime, RefundTime and ExpectedRepaymentTime each carry 500 milliseconds. It calls GetModel and asserts that each property equals the value written, ticks and all. Under the present lines all four assertions fail, with the millisecond part coming back as zero. Under the new lines they pass. A second case leaves RefundTime unset, so the procedure stores NULL. It asserts that the model's RefundTime is still its default, which shows the DBNull guard still skips null cells.

The same test should run Update on the loaded model and reload it, then check that the dates still carry their fraction. That pins down the quieter harm, where a save after a load rewrites the stored time. Once GetModel stops truncating, Update simply sends back what it received, and the second read matches the first.

@@ -232,9 +232,10 @@
 				model.BorrowType=ds.Tables[0].Rows[0]["BorrowType"].ToString();
 				model.BorrowTheme=ds.Tables[0].Rows[0]["BorrowTheme"].ToString();
 				model.BorrowPurpose=ds.Tables[0].Rows[0]["BorrowPurpose"].ToString();
-				// A DBNull column converts to "" through ToString, so null database values skip
-				// parsing and the model keeps its default for that field. Parsing uses the current
-				// culture, the same culture ToString used to produce the text.
+				// A DBNull number column converts to "" through ToString, so null database values
+				// skip parsing and the model keeps its default for that field. Parsing uses the
+				// current culture, the same culture ToString used to produce the text, and number
+				// text carries every digit. Date columns do not go through text: see below.
 				if(ds.Tables[0].Rows[0]["BorrowMoney"].ToString()!="")
 				{
 					model.BorrowMoney=decimal.Parse(ds.Tables[0].Rows[0]["BorrowMoney"].ToString());
@@ -243,21 +244,24 @@
 				model.Remark=ds.Tables[0].Rows[0]["Remark"].ToString();
 				model.State=ds.Tables[0].Rows[0]["State"].ToString();
 				model.TransactionMan=ds.Tables[0].Rows[0]["TransactionMan"].ToString();
-				if(ds.Tables[0].Rows[0]["TransactionTime"].ToString()!="")
-				{
-					model.TransactionTime=DateTime.Parse(ds.Tables[0].Rows[0]["TransactionTime"].ToString());
+				// Date columns are converted from the cell value itself. DateTime.ToString() stops at
+				// whole seconds, so parsing its text would drop the milliseconds the database holds.
+				// DBNull cells are skipped and the model keeps its default for that field.
+				if(ds.Tables[0].Rows[0]["TransactionTime"]!=DBNull.Value)
+				{
+					model.TransactionTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["TransactionTime"]);
 				}
 				model.SponsorMan=ds.Tables[0].Rows[0]["SponsorMan"].ToString();
-				if(ds.Tables[0].Rows[0]["SponsorTime"].ToString()!="")
-				{
-					model.SponsorTime=DateTime.Parse(ds.Tables[0].Rows[0]["SponsorTime"].ToString());
+				if(ds.Tables[0].Rows[0]["SponsorTime"]!=DBNull.Value)
+				{
+					model.SponsorTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["SponsorTime"]);
 				}
 				model.TransactionIs=ds.Tables[0].Rows[0]["TransactionIs"].ToString();
 				model.PayType=ds.Tables[0].Rows[0]["PayType"].ToString();
 				model.RefundIs=ds.Tables[0].Rows[0]["RefundIs"].ToString();
-				if(ds.Tables[0].Rows[0]["RefundTime"].ToString()!="")
-				{
-					model.RefundTime=DateTime.Parse(ds.Tables[0].Rows[0]["RefundTime"].ToString());
+				if(ds.Tables[0].Rows[0]["RefundTime"]!=DBNull.Value)
+				{
+					model.RefundTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["RefundTime"]);
 				}
 				model.BankName=ds.Tables[0].Rows[0]["BankName"].ToString();
 				model.Account=ds.Tables[0].Rows[0]["Account"].ToString();
@@ -271,9 +275,9 @@
 				model.AccessoryHtml=ds.Tables[0].Rows[0]["AccessoryHtml"].ToString();
 				model.FilesHtml=ds.Tables[0].Rows[0]["FilesHtml"].ToString();
 				model.Payee=ds.Tables[0].Rows[0]["Payee"].ToString();
-				if(ds.Tables[0].Rows[0]["ExpectedRepaymentTime"].ToString()!="")
-				{
-					model.ExpectedRepaymentTime=DateTime.Parse(ds.Tables[0].Rows[0]["ExpectedRepaymentTime"].ToString());
+				if(ds.Tables[0].Rows[0]["ExpectedRepaymentTime"]!=DBNull.Value)
+				{
+					model.ExpectedRepaymentTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["ExpectedRepaymentTime"]);
 				}
 				return model;
 			}
